The archive, disclaimer and per-user folder properties each spell out the same steps for placing a folder under the application directory and creating it if absent. The disclaimer one also builds its path differently, with a null guard that never matters. State the shared rule once, so the three cannot drift apart. Every property must keep its name, the path it returns and its create-when-absent behaviour.

Three getters do the same job here. Each combines a folder name with the application directory, checks `Directory.Exists`, calls `Directory.CreateDirectory` if the folder is absent, and returns a new `DirectoryInfo` for the path. Only the folder name differs, yet each getter carries its own copy of the sequence. The copies have already diverged: the archive and user getters read `AppDirectory.FullName`, while the disclaimer getter goes through `applicationFolderDirectory?.ToString() + string.Empty`. Its comment has to explain that `ToString` gives the full combined path and that the null guard never changes the result. Code that needs a comment to say it has no effect is better gone.

I want one private method that takes a path relative to the application directory and does the combine, check, create and return. Each getter then states only which folder it means. Taking the relative path, and not a finished absolute one, is deliberate: a method that only ensured a given path exists would leave the combining step in every getter, and that is exactly where the disclaimer version went its own way. `Directory.CreateDirectory` tolerates an existing folder, so the existence check could go too, but I keep it because this is about stating the rule once, not altering it.

The per-user folder is the case to be careful with, since it is two levels deep. Today it joins the application directory with `Users` and then joins the account name. Afterwards `Users` and the account name are joined first, and the result goes under the application directory. Suppose the application directory is `C:\ProgramData\TraceVoice` and the account is `anna`. The present lines build `C:\ProgramData\TraceVoice\Users`, then `C:\ProgramData\TraceVoice\Users\anna`. The new lines build `Users\anna`, then the same `C:\ProgramData\TraceVoice\Users\anna`. `Directory.CreateDirectory` makes missing parents, so a machine with no `Users` folder yet is still handled.

For the disclaimer folder, with the same application directory and a folder name of `Disclaimers`, the present expression turns the directory into the string `C:\ProgramData\TraceVoice`, appends nothing, and arrives at `C:\ProgramData\TraceVoice\Disclaimers`. Using `FullName` gives the same string. That matters because callers append `disclaimer.wav` to this property's `FullName`, and the recordings code calls `GetFiles` directly on the archive directory, which needs the folder to exist by the time the getter returns. Both keep working without being touched. The comment about `ToString` and the null guard goes along with the expression it describes.

The application directory is still read afresh on each access, so nothing becomes cached. A test should pin down the full path of each of the three properties, that a deleted folder is created again on the next read, that reading an existing folder leaves its files alone, and that the per-user path ends in `Users` followed by the account name.

@@ -35,12 +35,7 @@
         {
             get
             {
-                var archiveDirectory = Path.Combine(AppDirectory.FullName, ARCHIVE_FOLDER_NAME);
-
-                if (!Directory.Exists(archiveDirectory))
-                    Directory.CreateDirectory(archiveDirectory);
-
-                return new DirectoryInfo(archiveDirectory);
+                return GetAppSubdirectory(ARCHIVE_FOLDER_NAME);
             }
         }
 
@@ -48,16 +43,7 @@
         {
             get
             {
-                var applicationFolderDirectory = AppDirectory;
-                // DirectoryInfo.ToString gives the path it was created with, here the full
-                // combined path. The getter always returns a new DirectoryInfo, so the null guard
-                // never changes the result.
-                var disclaimerDirectory = Path.Combine(applicationFolderDirectory?.ToString() + string.Empty, DISCLAIMER_FOLDER_NAME);
-
-                if (!Directory.Exists(disclaimerDirectory))
-                    Directory.CreateDirectory(disclaimerDirectory);
-
-                return new DirectoryInfo(disclaimerDirectory);
+                return GetAppSubdirectory(DISCLAIMER_FOLDER_NAME);
             }
         }
 
@@ -67,13 +53,20 @@
             {
                 // Environment.UserName is the Windows account name, so each account on the machine
                 // gets its own folder, Users\<account name>.
-                var usersDirectory = Path.Combine(Path.Combine(AppDirectory.FullName, "Users"), Environment.UserName);
+                return GetAppSubdirectory(Path.Combine("Users", Environment.UserName));
+            }
+        }
 
-                if (!Directory.Exists(usersDirectory))
-                    Directory.CreateDirectory(usersDirectory);
+        // Resolves a path relative to AppDirectory and creates that folder, with any missing
+        // parents, when it is absent. AppDirectory is evaluated again on every call.
+        private static DirectoryInfo GetAppSubdirectory(string relativePath)
+        {
+            var subdirectory = Path.Combine(AppDirectory.FullName, relativePath);
 
-                return new DirectoryInfo(usersDirectory);
-            }
+            if (!Directory.Exists(subdirectory))
+                Directory.CreateDirectory(subdirectory);
+
+            return new DirectoryInfo(subdirectory);
         }
     }
 }
